A walking soldier's attack damages every NPC within reach, each for full damage, however many are crowded together. One swing into a packed group is therefore far stronger than one against a lone NPC, and designers have no way to tone that down for a particular soldier. We want a per-soldier inspector setting that limits how many NPCs a single attack can strike, and a second one that chooses whether a limited soldier keeps hitting the same NPCs or takes turns among those in reach. Soldiers left unconfigured must behave exactly as they do today.

The damage step in registerDamageToTargets first calls the base version and then walks the whole of _detectedNPCs, calling startDamage on every entry with the same elemental strength and the same damage value. The loop's only bound is _detectedNPCs.Count, so the total damage of one attack grows in direct proportion to how many NPCs are in reach. Nothing in that loop can be tuned, which is the gap: a soldier meant as a duelist and one meant as a crowd breaker hit a group in exactly the same way.

The smallest useful control is a cap on the number of NPCs struck per attack. I prefer that to scaling damage down for each extra target. A falloff would change the value handed to startDamage, and that value goes through unrounded today, so fractional results and whatever the receiver does with them would become a new question. With a cap, an NPC that is struck still takes precisely what it takes now, and only the number of NPCs struck changes.

A cap raises the question of who gets hit. The list already supplies an answer: attackEffectorEvent appends an NPC when it enters and takes it out when it leaves, so the front of the list is whoever has been in reach longest. Using that order needs no extra bookkeeping. Choosing the nearest NPC would mean measuring positions on each attack and relying on more of BlacksmitherCooperative than the startDamage call used here, which seems too much for this purpose.

List order alone has one awkward consequence. With a cap of one, the same NPC takes every hit until it leaves, while its neighbours are never touched. That is a legitimate focused style, but a designer may equally want the blows shared out. So I pair the cap with a switch, _spreadAttacksOverNPCs, which sends the NPCs just struck to the end of the list once the damage loop has finished. It is off by default and means nothing without a cap.

Take A, B and C in the list, in that order. Under the present loop every attack damages all three. With _maxNPCsPerAttack at 1 and the switch off, each attack damages only A. With the switch on, the first attack hits A and leaves B, C, A, the next hits B, the third hits C, and the fourth returns to A. With a cap of 2 and the switch on, the first attack hits A and B and leaves C, A, B, so the second hits C and A.

The default has to be inert, so zero means no limit, and I treat negative values the same way rather than letting a mistyped number make the soldier harmless to NPCs. In that case npcsToStrike returns _detectedNPCs.Count, which is exactly the bound the loop uses now. I keep it in the loop condition, so it is evaluated on every pass just as Count is today. Should startDamage ever cause an entry to leave the list mid-loop, the index still cannot run past the end. Existing soldiers should simply pick up the field initialisers, since they have no saved value for these settings.

The reordering must not happen inside the loop, because moving entries while indexing them would skip some and repeat others. Doing it afterwards avoids that. When the number struck is at least the size of the list, moving everyone to the back would give the same order again, so moveStruckNPCsToBack returns early. That also keeps GetRange and RemoveRange within bounds.

The Contains check still matters, since a duplicate entry would now use up two places under the cap as well as taking damage twice. Its comment says that one attack damages an NPC once, which is no longer guaranteed when a limit is set, so it has to say at most once. Leaving and coming back puts an NPC at the end of the queue, and that deserves a comment because position now has meaning. The cap covers only this list; whatever base.registerDamageToTargets strikes is outside it.

One thing remains to be checked in the scene. An NPC that dies in reach probably triggers the exit event when its colliders go away, but if some death path does not, its entry would stay at the front and hold a place under a small cap. The limit does not create such an entry, though it would make it more noticeable.

A test should pin the default first: three NPCs in reach and no settings touched, all three damaged once. Then a cap of 1 with and without the switch over four attacks, a cap larger than the group, a negative cap, and an NPC that leaves and re-enters while turns are being taken, which should then wait behind the others.

@@ -1,7 +1,9 @@
 /*
  * Runs a soldier that targets only objects tagged Npc. Its proximity and attack sensors reuse the
  * player perception flags for NPCs, and its effector keeps a list of BlacksmitherCooperative
- * targets that registerDamageToTargets damages on each attack. After appearing it goes to IDLE
+ * targets that registerDamageToTargets damages on each attack. By default an attack strikes every
+ * NPC in that list; the inspector can limit how many it strikes, and can make successive attacks
+ * take turns among the NPCs in reach. After appearing it goes to IDLE
  * and, one second later, is pushed into CHASE, where it only waits for a target to come into
  * attack range.
  */
@@ -12,6 +14,19 @@
 {
 	public class SoldierWalkerAI : SoldierAI
 	{
+
+		#region INSPECTOR OPTIONS
+
+		[Header("NPC targets")]
+		[Tooltip("How many NPCs a single attack can strike. Zero or less means no limit.")]
+		[SerializeField]
+		private int _maxNPCsPerAttack = 0;
+
+		[Tooltip("With a limit set, take turns among the NPCs in reach instead of striking the same ones.")]
+		[SerializeField]
+		private bool _spreadAttacksOverNPCs = false;
+
+		#endregion
 
 		#region BASE IMPLEMENTATION
 
@@ -89,12 +104,14 @@
 				if (onEnter)
 				{
 					// The Contains check keeps each NPC in the list only once, so one attack
-					// damages it once even if several of its colliders enter.
+					// damages it at most once even if several of its colliders enter.
+					// New arrivals go to the end: a limited attack strikes from the front.
 					if (!_detectedNPCs.Contains(targetAutonomousEntity))
 						_detectedNPCs.Add(targetAutonomousEntity);
 				}
 				else
 				{
+					// An NPC that leaves loses its place and queues again if it comes back.
 					_detectedNPCs.Remove(targetAutonomousEntity);
 				}
 			}
@@ -104,13 +121,42 @@
 		{
 			base.registerDamageToTargets();
 
-			for (int i = 0; i < _detectedNPCs.Count; i++)
+			for (int i = 0; i < npcsToStrike(); i++)
 			{
                 Debug.Log("_detectedNpcs[" + i + "] = " + _detectedNPCs[i]);
-                // Each NPC receives the first elemental strength and the unrounded damage value.
+                // Each NPC struck receives the first elemental strength and the unrounded damage value.
                 _detectedNPCs[i].startDamage(_entity.elementalAttackStrength[0], _entity.ToAutonomousEntity().damage);
             }
 
+			// Reordering waits until the loop is done, so no NPC is skipped or struck twice.
+			if (_spreadAttacksOverNPCs)
+				moveStruckNPCsToBack(npcsToStrike());
+
+		}
+
+		#endregion
+
+		#region NPC TARGETS
+
+		// Number of NPCs, counted from the front of the list, that one attack strikes.
+		private int npcsToStrike()
+		{
+			if (_maxNPCsPerAttack <= 0)
+				return _detectedNPCs.Count;
+
+			return Mathf.Min(_maxNPCsPerAttack, _detectedNPCs.Count);
+		}
+
+		// Puts the NPCs just struck behind those still waiting, keeping the order within each group.
+		private void moveStruckNPCsToBack(int struckCount)
+		{
+			// With everyone struck, the order would come out unchanged.
+			if (struckCount >= _detectedNPCs.Count)
+				return;
+
+			List<BlacksmitherCooperative> struckNPCs = _detectedNPCs.GetRange(0, struckCount);
+			_detectedNPCs.RemoveRange(0, struckCount);
+			_detectedNPCs.AddRange(struckNPCs);
 		}
 
 		#endregion
